Every prefab in a generator's list is equally likely to be picked, so the only way to make one kind of building rarer is to list the others several times over. That is clumsy, easy to get wrong, and hard to tune in the inspector. Designers should be able to give each prefab a relative likelihood. Both generation paths, the frame-by-frame one and the one the location generator steps through, need to honour it. A generator with no likelihoods set must behave exactly as it does today, down to the random numbers it draws.

Today the prefab choice is one line, repeated in both placement loops: `int index = Random.Range(0, objectsToSpawn.Length);`. With the integer overload the upper bound is exclusive, so each slot in `objectsToSpawn` has a 1/Length chance. If a village should be mostly small houses with the odd larger one, the only lever is duplicating entries in the array. Four copies of the small house and one large house gives 4/5 and 1/5. That works, but the intent is hidden in array length, and changing the ratio means adding or deleting array entries.

The outcome I want is a relative weight per prefab, set in the inspector next to the prefab list. Empty weights must mean "even", just like now. I will add a public float array that is matched to `objectsToSpawn` by index. Relative weights, not probabilities that must add up to 1, are what designers can actually edit. A pair of 3 and 1 reads as "three times as common", and nobody has to renormalise when a third prefab is added.

One thing I considered is an array of small structs pairing prefab and weight, which would replace `objectsToSpawn`. That breaks every existing scene that has the prefab array filled in, and `GameScene.Houses` passes a plain `GameObject[]` of houses into the generator. So the prefab array stays as it is, and the weights sit beside it as an optional parallel array.

The choice itself moves into a private helper, and both loops call it. The two generation paths already differ in their failsafe counts and side effects. I don't want a third divergence in how prefabs are chosen, so one method serves `SpawnProcess` and `SpawnObjectsIter` alike. Neither loop changes otherwise: placement checks, the `spawnedList.Add`, the yields and the failsafes all stay where they are.

Determinism matters here. The tests clear `LevelGeneration.spawnedList` and then inspect which houses landed under which parent. Anything seeded, or anything that compares runs, depends on the exact sequence of `Random` calls. So when the weights array is null or empty, the helper makes exactly the same single `Random.Range(0, objectsToSpawn.Length)` call as today and returns its result. Generators created from code will most likely never set the new field, and they get an identical stream of random numbers. Only a generator that opts in draws `Random.value` instead of an integer.

For the weighted path I sum the weights, scale `Random.value` by the total, and walk the prefabs, subtracting each weight until the roll falls inside one. Take weights 3 and 1, so the total is 4. A `Random.value` of 0.5 gives a roll of 2, which is below 3, so index 0 is picked. A value of 0.8 gives 3.2. That is not below 3, so the roll becomes 0.2, which is below 1, so index 1 is picked. Under the current code, the same two-prefab array picks each with probability one half no matter what. Under the new code it picks them three to one.

`Random.value` is inclusive at both ends, so it can return exactly 1.0. With weights 3 and 1 that gives a roll of 4. It is not below 3, drops to 1, is not below 1, and the loop ends without returning. I track the last index that had a positive weight and return that, here index 1. That is the right bucket for the top of the range. It also never returns a prefab whose weight is zero, which would be a surprising result for a designer who set a weight to 0 to switch a prefab off.

Lengths can disagree. Someone may add a fifth prefab and forget the weight, or the inspector may hold a stale array. I don't want that to throw an index exception in the middle of generation, and I don't want it to silently fall back to even picks either, because that would discard the weights that were set. So a prefab past the end of the weights array counts as weight 1, and extra weights beyond the prefab list are ignored because the loops only run to `objectsToSpawn.Length`. Negative weights are clamped to 0 when read. If every weight ends up non-positive, the total is 0 and there is nothing sensible to roll over, so the helper falls back to the even `Random.Range` pick rather than always returning index 0.

To keep the inspector tidy, I add an `OnValidate`. Once weights are in use, it resizes them to match the prefab list, fills new entries with 1, and clamps negatives to 0. It leaves an empty array empty, so turning the feature on stays an explicit act and the even default is never overwritten behind someone's back. `System.Array.Resize` comes from the standard library. I write it fully qualified rather than adding a `using System;`, because that would make the unqualified `Random` ambiguous between `System.Random` and `UnityEngine.Random`. The runtime helper still copes with mismatches on its own, since `OnValidate` only runs in the editor and a generator built from code never passes through it.

The empty-prefab case is unchanged. If `objectsToSpawn` is empty, the unweighted path calls `Random.Range(0, 0)`, which returns 0, and the `Instantiate(objectsToSpawn[index], ...)` that follows fails just as it does today. With weights set, the total over zero prefabs is 0, so that path falls back to the same even call and the same failure. I am not widening this feature into guarding that situation.

The class summary gains a sentence saying prefabs are picked evenly unless weights are filled in. The new field gets its own summary with the 3-to-1 example, so the meaning of "relative" and of a missing or zero entry is written down where designers look. The placement comments inside both loops do not describe the prefab choice, so they stay true. The `SpawnObjectsIter` summary describes its stepping and failsafe and lists what that path skips compared to `SpawnProcess`, and the prefab choice is now shared, so nothing there needs mending. `LocationLevelGeneration` drives `SpawnObjectsIter` through `MoveNext` and calls `SpawnObjects` on castles. It needs no change, because it never touches the prefab choice.

A test should pin down three things. First, a generator with no weights produces exactly the same placements as before for a fixed seed, since that is the compatibility promise. Second, a generator with weights 1 and 0 only ever instantiates the first prefab, checked by looking at the names of the children it spawns. Third, a generator whose weights array is shorter than its prefab list still runs to completion and can produce the unweighted prefab. A rough ratio check, with weights 3 and 1 over a few hundred slots with the threshold set to zero, would also guard the arithmetic. But it has to allow generous tolerance, so it would probably be kept separate from the exact tests.

Nothing a caller relies on changes. `spawnedList` keeps its type and sharing, and `SpawnObjects`, `SpawnObjectsIter`, `progress` and `onGenerationEnd` behave as before. The only new public member is the weights field, whose default leaves behaviour identical.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Scatters up to spawnCount random prefabs, avoiding objects of both generators and the area near
-/// this generator.
+/// this generator. Prefabs are picked evenly, or by spawnWeights when that array is filled in.
 /// </summary>
 public class LevelGeneration : MonoBehaviour
 {
@@ -17,6 +17,13 @@
     public static List<GameObject> spawnedList = new List<GameObject>();
 
     public GameObject[] objectsToSpawn;
+    /// <summary>
+    /// Optional relative weight of each prefab in objectsToSpawn, matched by index. Left empty,
+    /// every prefab is equally likely. A prefab past the end of this array counts as weight 1,
+    /// and a weight of 0 or less means that prefab is never picked.
+    /// Example: weights 3 and 1 give the first prefab three picks out of four.
+    /// </summary>
+    public float[] spawnWeights;
     public GameObject shrine;
 
     public float range;
@@ -40,6 +47,29 @@
         if (toggle != lastToggle) {
             SpawnObjects();
             lastToggle = toggle;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Once weights are in use, keep one entry per prefab so the inspector lines them up.
+        // Entries for newly added prefabs start at 1; an empty array is left empty.
+        if (spawnWeights == null || spawnWeights.Length == 0 || objectsToSpawn == null)
+        {
+            return;
+        }
+        if (spawnWeights.Length != objectsToSpawn.Length)
+        {
+            int oldLength = spawnWeights.Length;
+            System.Array.Resize(ref spawnWeights, objectsToSpawn.Length);
+            for (int k = oldLength; k < spawnWeights.Length; k++)
+            {
+                spawnWeights[k] = 1;
+            }
+        }
+        for (int k = 0; k < spawnWeights.Length; k++)
+        {
+            spawnWeights[k] = Mathf.Max(0, spawnWeights[k]);
         }
     }
 
@@ -64,6 +94,48 @@
         float x = Random.Range(-range, range);
         float y = Random.Range(-range, range);
         return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Picks an index into objectsToSpawn. With no spawnWeights it makes the same single
+    /// Random.Range call as an even pick; otherwise it rolls Random.value over the sum of the
+    /// weights. Falls back to the even pick when no prefab has a positive weight.
+    /// </summary>
+    private int PickPrefabIndex()
+    {
+        if (spawnWeights == null || spawnWeights.Length == 0)
+        {
+            return Random.Range(0, objectsToSpawn.Length);
+        }
+
+        float total = 0;
+        for (int k = 0; k < objectsToSpawn.Length; k++)
+        {
+            total += GetWeight(k);
+        }
+        if (total <= 0)
+        {
+            return Random.Range(0, objectsToSpawn.Length);
+        }
+
+        float roll = Random.value * total;
+        int lastPositive = 0;
+        for (int k = 0; k < objectsToSpawn.Length; k++)
+        {
+            float weight = GetWeight(k);
+            if (weight <= 0) { continue; }
+            lastPositive = k;
+            if (roll < weight) { return k; }
+            roll -= weight;
+        }
+        // Random.value can return exactly 1, which leaves the roll at the very top of the range.
+        return lastPositive;
+    }
+
+    private float GetWeight(int index)
+    {
+        if (index >= spawnWeights.Length) { return 1; }
+        return Mathf.Max(0, spawnWeights[index]);
     }
 
     public void SpawnObjects()
@@ -95,7 +167,7 @@
                 if (isOk)
                 {
                     //Do spawn
-                    int index = Random.Range(0, objectsToSpawn.Length);
+                    int index = PickPrefabIndex();
                     GameObject spawnedHouse = Instantiate(objectsToSpawn[index], position, Quaternion.identity, this.transform);
                     spawnedList.Add(spawnedHouse);
 
@@ -162,7 +234,7 @@
                 if (isOk)
                 {
                     //Do spawn
-                    int index = Random.Range(0, objectsToSpawn.Length);
+                    int index = PickPrefabIndex();
                     GameObject spawnedHouse = Instantiate(objectsToSpawn[index], position, Quaternion.identity, this.transform);
 
                     spawnedList.Add(spawnedHouse);
